The growth figures and bars on the partner detail panel can disagree with how partners actually level. Near the level where the growth rate changes, the "+" next to attack (or healing) can promise the old rate although the next level adds a different amount. The HP "+" is picked the same way. The bars compare a partner with the last one at the selected partner's level cap, so equal values can fill differently. Each "+" should equal what the next level adds to the displayed number, and both bars should use the last partner at its own cap. The displayed attack, healing and HP numbers must not change.

The panel puts three kinds of figure side by side: the current value, the gain for one more level, and a bar. The current attack value comes from a two-rate formula. Below upStageLV it is BaseDamage plus level times DamageAddWithLevel. From upStageLV on it is BaseDamage plus a fixed ten levels at the first rate and the remaining levels at DamageAddWithLevel2. The gain, though, does not come from that formula at all. It is chosen separately, by asking whether roleLv is below upStageLV, and that is where the two drift apart.

The test answers which rate applies to the level the partner is on, whereas the label is about the step to the following level. Those are different questions right before the switch. If upStageLV is 11, a level 10 partner still counts as below the stage and gets the first rate, yet the value at level 11 is ten levels of the first rate plus one of the second. The step the player is about to buy is therefore DamageAddWithLevel2.

With base 5, gains 2 and 3, and upStageLV 11, level 10 gives 5 + 20 = 25, displayed as 250 for a partner other than index 3. The label says +20. At level 11 the formula gives 5 + 20 + 3 = 28, displayed as 280, so the real step is 30. Taking the gain as the value at the next level minus the value now yields 3, and the label becomes +30.

Away from the switch nothing moves. At level 4 the same partner has 13, shown as 130, and level 5 gives 15, so the label is +20 both before and after. If upStageLV happens to be 10, the present label is already right at level 9 and level 10, and the subtraction agrees with it. I don't know which value the configuration holds for every partner, which is a good reason not to depend on it.

The tempting small fix is to compare roleLv + 1 with upStageLV. That repairs the case above but not the general one, because the formula always charges ten levels to the first rate whatever upStageLV is. With upStageLV 15 and the same gains, level 14 gives 33 and level 15 gives 40. The step is 7, which is neither rate. Subtracting two results of the one formula is right for any threshold, so I prefer it to a cleverer condition.

That calls for the formula to be available for any role and level, so I move it into GetLevelProperty, with the truncation to int on each term exactly as it is now. The current value, the value at the next level and the reference maximum all go through it. curLvRoleProperty and maxRoleProperty stay floats, so the division for the bar remains a float division and the large number is printed from the same value as before.

HP has the same selection by upStageLV, between HpAddWithLevel and HpAddWithLevel2. Here I don't need the formula: GameDataSave.GetRoleMaxHp already takes a level and supplies the HP number on the panel. Asking it for the next level and subtracting roleMaxHp gives the change the player will see in that number. If the HP gains carry fractions, the label will now show the whole-number step instead of the raw configured rate, which is the honest figure beside a whole HP value.

The bars have a different fault. maxLv is read for roleI, but it is then used to evaluate the last role index, both in maxHp and in maxRoleProperty. The yardstick therefore changes with whichever partner is selected. Take a reference with base 10 and gains 3 and 5. For a partner capped at 20 the maximum is 10 + 30 + 50 = 90, while for one capped at 15 it is 10 + 30 + 25 = 65. A value of 13 fills about 0.14 of one bar and 0.2 of the other. Reading the cap for maxPalyerI gives one scale for everyone.

The maximum also skips the upStageLV check altogether. For a cap of 5, that same reference comes out at 10 + 30 - 25 = 15, although level 5 at the first rate is 25. Going through the shared formula, with the reference role's own upStageLV, closes that gap too. maxAttack is another figure for the last role at the wrong cap. The scale this code builds for attack is maxRoleProperty, so I drop the extra lookup rather than correct it.

maxLv for the selected partner is still needed, since the gain labels are active only while roleLv is below it. It also bounds the next level: I take the smaller of roleLv + 1 and maxLv, so neither the formula nor GetRoleMaxHp is asked about a level past the cap. At the cap the subtraction gives zero and the text becomes +0, but the label is switched off there, so the player never sees it.

I leave the fixed ten levels in the formula alone, odd as they look beside a configurable upStageLV. The fighting code probably computes damage in the same way, and changing it here would alter the displayed number, which is not the complaint. A threshold set below 10 with a larger second rate can make the value drop at the switch, and the label would then expose a negative step. That would be a configuration mistake that the value itself already shows.

One thing to check is whether GetRoleMaxLevel depends only on configuration or also on the player's progress. If the last partner's cap can sit below the others', a strong partner might reach a value above the reference. Image.fillAmount clamps to the range from 0 to 1, so the bar would simply look full. The signature of ShowDetials stays as it is, and PanelSelectMember, which calls it with RoleType.T_Rabbit, an index and change, needs nothing new.

A test should walk a partner through every level up to its cap and assert that each label equals the next displayed number minus the current one, for attack, for HP and for index 3 without the tenfold scale. It should include a threshold of 11 and one such as 15, because a threshold of 10 hides the attack fault. For the bars, two partners with equal values and different caps should fill equally, and the last partner at its own cap should fill completely.

@@ -1,7 +1,8 @@
 /*
  * Fills a partner detail panel for role index roleI. It shows attack, or healing for index 3, and
- * HP, each with its per-level gain and a fill bar measured against the last role index at its max
- * level. Values come from Data.self.RabbitPropertys, RoleDataConfig and GameDataSave. It then
+ * HP, each with the gain of the next level and a fill bar measured against the last role index at
+ * that role's own max level.
+ * Values come from Data.self.RabbitPropertys, RoleDataConfig and GameDataSave. It then
  * writes three tips from item names and role config, and plays a Shake animation when the role is
  * at level 11.
  */
@@ -34,28 +35,25 @@
 
     public void ShowDetials(RoleType roleType, int roleI,bool change)
     {
-        Data.PlayerProperty roleProperty = Data.self.RabbitPropertys[roleI];
         RoleData roleData = RoleDataConfig.self.rabbitsDataConfig[roleI];
-        // The last role index serves as the reference for both bar maxima.
+        // The last role index, at its own max level, serves as the reference for both bar maxima,
+        // so the scale is the same whichever role is selected.
         int maxPalyerI = Data.MaxPlayer - 1;
+        int maxPlayerLv = RoleDataConfig.self.GetRoleMaxLevel(roleType, maxPalyerI);
+        float maxHp = GameDataSave.GetRoleMaxHp(roleType, maxPalyerI, maxPlayerLv);
+        float maxRoleProperty = GetLevelProperty(maxPalyerI, maxPlayerLv);
+
         int maxLv = RoleDataConfig.self.GetRoleMaxLevel(roleType, roleI);
-        float maxHp = GameDataSave.GetRoleMaxHp(roleType, maxPalyerI, maxLv);
-        float maxAttack = RoleDataConfig.self.getRoleAttack(roleType, maxPalyerI, maxLv);
         int roleLv = GameDataSave.GetLevel(roleType, roleI);
         int roleMaxHp = GameDataSave.GetRoleMaxHp(roleType, roleI, roleLv);
-        // Below upStageLV: BaseDamage + level × DamageAddWithLevel, each truncated to int.
-        // Example: base 5, gain 2, level 4 gives 5 + 8 = 13.
-        float curLvRoleProperty = (int)roleProperty.BaseDamage + (roleLv) * (int)roleProperty.DamageAddWithLevel;
-        // Ten levels at the first rate, then the rest at the second. Example: base 10, gains 3 and
-        // 5, maxLv 20 gives 10 + 30 + 50 = 90.
-        float maxRoleProperty = (int)Data.self.RabbitPropertys[maxPalyerI].BaseDamage + 10 * (int)Data.self.RabbitPropertys[maxPalyerI].DamageAddWithLevel
-            + (maxLv-10) * (int)Data.self.RabbitPropertys[maxPalyerI].DamageAddWithLevel2;
-        if (roleLv >= roleData.upStageLV)
-        {
-            // From upStageLV on, the same two-rate formula applies with a fixed 10 levels at the
-            // first rate, whatever upStageLV is.
-            curLvRoleProperty = (int)roleProperty.BaseDamage + 10 * (int)roleProperty.DamageAddWithLevel + (roleLv - 10) * (int)roleProperty.DamageAddWithLevel2;
-        }
+        float curLvRoleProperty = GetLevelProperty(roleI, roleLv);
+
+        // Each gain is the value at the next level minus the value now, so it stays right across
+        // the change of rate. At max level there is no next level and the gains are hidden.
+        int nextLv = Mathf.Min(roleLv + 1, maxLv);
+        int propertyAdd = GetLevelProperty(roleI, nextLv) - GetLevelProperty(roleI, roleLv);
+        int hpAdd = GameDataSave.GetRoleMaxHp(roleType, roleI, nextLv) - roleMaxHp;
+
         if (roleI == 3)
         {
             propertyType.text = "治疗";
@@ -69,26 +67,12 @@
         // Non-healer values display ×10, so 13 shows as "130"; index 3 shows as is.
         propertyTypeNum.text = (curLvRoleProperty*((roleI!=3)?10:1)).ToString();
         propertyTypeNum1.text = (curLvRoleProperty * ((roleI != 3) ? 10 : 1)).ToString();
-        if (roleLv < roleData.upStageLV)
-        {
-            propertyTypeAddNum.text = "+" + ((int)(roleProperty.DamageAddWithLevel) * ((roleI != 3) ? 10 : 1)).ToString();
-        }
-        else
-        {
-            propertyTypeAddNum.text = "+" + ((int)(roleProperty.DamageAddWithLevel2) * ((roleI != 3) ? 10 : 1)).ToString();
-        }
+        propertyTypeAddNum.text = "+" + (propertyAdd * ((roleI != 3) ? 10 : 1)).ToString();
         propertyHpImgFill.fillAmount = (((float)roleMaxHp)/ maxHp);
         propertyHpNum.text = roleMaxHp.ToString();
         propertyHpNum1.text = roleMaxHp.ToString();
         propertyHpAddNum.gameObject.SetActive(roleLv < maxLv);
-        if (roleLv < roleData.upStageLV)
-        {
-            propertyHpAddNum.text = "+" + roleProperty.HpAddWithLevel;
-        }
-        else
-        {
-            propertyHpAddNum.text = "+" + roleProperty.HpAddWithLevel2;
-        }
+        propertyHpAddNum.text = "+" + hpAdd.ToString();
         // Below max level the gains and the first number labels show; at max level the gains hide
         // and propertyTypeNum1 and propertyHpNum1 show instead.
         propertyTypeAddNum.gameObject.SetActive(roleLv < maxLv);
@@ -130,6 +114,26 @@
         }
     }
 
+    // Attack, or healing for index 3, of a role at the given level, before the ×10 display scale.
+    int GetLevelProperty(int roleI, int level)
+    {
+        Data.PlayerProperty property = Data.self.RabbitPropertys[roleI];
+        RoleData roleData = RoleDataConfig.self.rabbitsDataConfig[roleI];
+        // Each configured number is truncated to int before it is used.
+        int baseNum = (int)property.BaseDamage;
+        int addNum = (int)property.DamageAddWithLevel;
+        int addNum2 = (int)property.DamageAddWithLevel2;
+        if (level < roleData.upStageLV)
+        {
+            // One rate only. Example: base 5, gain 2, level 4 gives 5 + 8 = 13.
+            return baseNum + level * addNum;
+        }
+        // From upStageLV on, a fixed 10 levels count at the first rate, whatever upStageLV is, and
+        // the rest at the second. Example: base 10, gains 3 and 5, level 20 gives
+        // 10 + 30 + 50 = 90.
+        return baseNum + 10 * addNum + (level - 10) * addNum2;
+    }
+
     IEnumerator ShowDetialsAni()
     {
         // Scaled-time delay, so it stalls while Time.timeScale is 0.
